Each guild member row shows attack and defense records as bare wins and losses, such as "3/2". Members with very different numbers of battles are hard to compare that way, because the reader has to work out the ratio for every row.

Add an optional win rate percentage after each of the two records. It should be off by default, so existing screens keep their present text. It should be possible to enable it on the prefab or switch it from code, with a row that already has data updating at once. A record with no battles should show no percentage.

The two record labels, txtAttackWin and txtDefenceWin, are each built from the translated "Msg_S_F" prefix, a full-width colon, the wins, a slash and the losses. The labels above them give the number of battles as a sum. Nothing in these lines turns the pair into a rate, so comparing a member at 3/2 with one at 40/35 means doing the division by eye, twice per row. The numbers needed are already there. Only the presentation is missing.

I want this to be a choice and not a new fixed format. The row is a prefab component with its labels wired through public fields, and the record labels may be sized for short text. Appending a percentage everywhere could overflow or shrink a label on a screen that never asked for it. So the setting starts as false, and a prefab saved before the setting exists also loads as false, which keeps the label text exactly as it is today.

There are two ways somebody would reasonably want to enable it: in the inspector, for a screen that always shows rates, and from code, for a page with a toggle. The other inspector values here are plain public fields, and a public bool would match them. But assigning a plain field at run time would leave the old text on the row until the next time data arrives. I therefore keep a serialized private field for the prefab and expose a property, ShowWinRate, whose setter rewrites the record labels. That leaves code a single way to change the value, and it cannot leave the text behind the setting.

The setter has to cope with a row that holds no member. GamerID already treats a null myGuildGamer as a normal state and returns Guid.Empty for it, so the setter follows suit: it stores the value and stops, and the text is built correctly when data does come. Setting the value it already has does nothing. I refresh only the two record labels and not the whole row, because the name, totals and the rest do not depend on this setting.

Since both filling the row and flipping the setting must produce the same text, the record text belongs in one place. The attack and defense lines differ only in which pair they read, so one formatting helper serves both, and a small method assigns the two labels from myGuildGamer. Filling the row then calls that method where the two assignments stand now. It reads the same object as those assignments do, so the source of the numbers does not shift.

Take 3 wins and 2 losses. The present lines give the prefix and colon followed by "3/2", and with the setting off the new ones give the same. With it on, 300 divided by 5 is 60, so the label ends in "3/2 (60%)". For 199 wins and 1 loss, 19900 divided by 200 is 99.5, and integer division gives 99%. I prefer rounding down to rounding to nearest here, because then 100% appears only for a record without a single loss. The cost is that 2 wins and 1 loss reads 66% and not 67%, which is acceptable beside the exact counts.

A member who has not fought has 0 wins and 0 losses. The division would throw, and showing 0% would be misleading anyway, since it would look the same as somebody who lost every battle. That case keeps the plain "0/0" even with the setting on. A member with 0 wins and 4 losses does get "0/4 (0%)", which is a true statement about four battles. Attack and defense are judged separately, so one label may carry a rate while the other does not.

The helper takes its counts as long. The counts are probably int, which converts without a cast and prints the same digits, and the multiplication by 100 then has ample room. The percentage needs no translated string, as it is only digits, brackets and a percent sign after the existing text.

The comment beside the totals says that 3 wins and 2 losses show "3/2" in the win/loss label. That would be only half the story once the setting exists, so it should mention the rate. The summary at the top of the class should also mention the setting, because it describes what the row offers its users.

A test should pin the default first: a filled row with the setting untouched shows "3/2" with no percentage. Then it should switch the setting on for that same row and expect "(60%)" without supplying data again, switch it off and expect the plain text back, and cover 0/0, 0/4 and 199/1. Setting it on a row without data should not throw. The social test that picks an active row and presses its battle-field button relies on neither label text nor this setting, so it is unaffected.

@@ -3,7 +3,8 @@
  * defense totals, and win/loss counts, plus a button for battle-field history. SetData passes the
  * data to renewData, and null data hides the row through SetDelete. The history panel is created
  * lazily under WindowManager.WindowRoot, once per row. GamerID returns the member's ID, or
- * Guid.Empty when no data is set.
+ * Guid.Empty when no data is set. ShowWinRate, off by default, adds a win percentage after the
+ * attack and defense win/loss counts.
  */
 using System;
 using Destiny.Core;
@@ -25,6 +26,11 @@
 	public Transform transTitle3;
 	public ButtonBase btnBattleField;
 
+	// Prefab setting behind ShowWinRate. Code should go through the property, which also refreshes
+	// the labels.
+	[SerializeField]
+	private bool showWinRate = false;
+
 	private GuildGamerDisplay myGuildGamer;
 	public Action<GuildGamerDisplay> onManageAction;
 	public Guid GamerID
@@ -32,6 +38,28 @@
 		get
 		{
 			return myGuildGamer == null ? Guid.Empty : myGuildGamer.GamerID;
+		}
+	}
+
+	// Whether the win/loss labels also show the win rate. Changing it updates a filled row at once;
+	// a row without data picks it up the next time it is filled.
+	public bool ShowWinRate
+	{
+		get
+		{
+			return showWinRate;
+		}
+		set
+		{
+			if (showWinRate == value)
+			{
+				return;
+			}
+			showWinRate = value;
+			if (myGuildGamer != null)
+			{
+				renewWinLoss();
+			}
 		}
 	}
 
@@ -71,6 +99,26 @@
 		}
 	}
 
+	private void renewWinLoss()
+	{
+		txtAttackWin.text = formatWinLoss(myGuildGamer.GuildPointAttackWin, myGuildGamer.GuildPointAttackLose);
+		txtDefenceWin.text = formatWinLoss(myGuildGamer.GuildPointDefenceWin, myGuildGamer.GuildPointDefenceLose);
+	}
+
+	private string formatWinLoss(long win, long lose)
+	{
+		string text = TranslationHelper.Translate("Msg_S_F") + "：" + win + "/" + lose;
+		long total = win + lose;
+		// Without any battle there is no rate to show; 0% would look like a lost record.
+		if (!showWinRate || total <= 0)
+		{
+			return text;
+		}
+		// Rounded down, so 100% only appears for a record without losses.
+		long rate = win * 100 / total;
+		return text + " (" + rate + "%)";
+	}
+
 	private void renewData(GuildGamerDisplay display)
 	{
 		if (display == null)
@@ -87,11 +135,10 @@
 		renewTitle(display.Title);
 
 		// The total is wins plus losses. Example: 3 wins and 2 losses show 5 here and "3/2" in the
-		// win/loss label.
+		// win/loss label, which becomes "3/2 (60%)" when ShowWinRate is on.
 		txtAttackNum.text = TranslationHelper.Translate("Msg_BZGJ") + "：" + (myGuildGamer.GuildPointAttackWin + myGuildGamer.GuildPointAttackLose) + TranslationHelper.Translate("Msg_Cnn");
 		txtDefenceNum.text = TranslationHelper.Translate("Msg_BZFY") + "：" + (myGuildGamer.GuildPointDefenceWin + myGuildGamer.GuildPointDefenceLose) + TranslationHelper.Translate("Msg_Cnn");
-		txtAttackWin.text = TranslationHelper.Translate("Msg_S_F") + "：" + myGuildGamer.GuildPointAttackWin + "/" + myGuildGamer.GuildPointAttackLose;
-		txtDefenceWin.text = TranslationHelper.Translate("Msg_S_F") + "：" + myGuildGamer.GuildPointDefenceWin + "/" + myGuildGamer.GuildPointDefenceLose;
+		renewWinLoss();
 	}
 
 	private void renewTitle(Title title)
